Events sent to DeltaDNA carry the player's attribution (ad group, campaign, creative and network), but transactions do not. Spending therefore cannot be tied to the campaign that brought a player in unless every caller adds those values by hand. Please let the DeltaDNA provider put the same attribution fields on transactions, under the same rules as for events: values the caller supplies win, empty ones are left out, and the caller's parameters are not altered. It should be a choice on the provider and off by default, so existing transactions go out exactly as they do now. Events must not change.

The gap lies between two methods of the same provider. In LogEvent, four conditions look at attrAdGroup, attrCampaign, attrCreative and attrNetwork in turn and fill each one from MSAnalyticsManager.instance when the event lacks the key and the value is not empty. In LogTransaction, the only things added near the end are requestID and whatever stands in parameters, entry by entry. Attribution never enters a transaction unless the caller has already put it in that dictionary.

That matters because transactions describe what players spend and receive, which is exactly what one wants to compare across campaigns. Someone could join transactions to other events by user afterwards, but events already avoid that work by carrying the values themselves. The data is at hand in MSAnalyticsManager, so asking each caller to copy four values into its parameters would only spread the same rule over many places.

I want this to be a choice rather than a new default. Once the fields are on a transaction they reach the collecting server, and an analytics environment probably has to declare the parameters it accepts for each kind of event. Whether the transaction event already allows the four attribution fields still has to be checked for each environment. A public bool property, AttributeTransactions, starts as false, so nothing changes on the wire until somebody turns it on deliberately.

I prefer a property to a constructor argument. The header comment says the constructor starts the SDK, and it finishes by setting IsInitialized. The choice has no bearing on that start-up, since it is only read when a transaction is logged. A property also leaves the parameterless constructor alone, which is safer if the provider is created by name or through a generic factory somewhere; I have not confirmed how it is created. It can be set at any time, and the next transaction follows it.

The rule itself should exist once. I move the four conditions as they are into a private AddAttribution method that works on an IDictionary of string to object, and LogEvent calls it at the point where the conditions used to run. A tighter form that hands each key and value to a tiny helper is tempting, but it would read MSAnalyticsManager.instance even when the caller supplies the key. The present conditions test the key first and stop there, and I would rather keep that than alter events in a corner nobody asked about.

For transactions the copy matters. LogTransaction enumerates the caller's own parameters, and filling attribution straight into that dictionary would leave extra entries behind for a caller who reuses it. It could even pin an old campaign value, because a key already present always wins. So when the property is true I build a copy with ToDictionary, as the file already does elsewhere, and fill in the copy. When it is false the loop runs over the caller's dictionary itself, with no copy and the same order.

Take parameters holding only level with the value 7, a requestId of "r1", and an AttrCampaign of "spring" while the other three attribution values are empty. Under the present lines the transaction gets requestID "r1" and level 7, and nothing says which campaign it belongs to. Under the new lines with AttributeTransactions true it gets requestID "r1", level 7 and attrCampaign "spring". The three empty values add no keys. With the property left false the result is the same as today.

Now let the caller pass attrCampaign as "manual" while MSAnalyticsManager still says "spring". Today the transaction carries "manual", because the loop simply forwards it. With the property on it still carries "manual", since the key is already there when AddAttribution looks. An explicitly supplied empty string also stays as it is, because the test is for the key and not for its content. Both match how events behave.

There are a few edges. The comment above requestID says the extra parameters must be non-null, and that holds in both modes: enumerating null fails as before when the property is off, and ToDictionary rejects null when it is on, though with a different exception type. AddAttribution needs MSAnalyticsManager.instance to exist when a key is missing, the same demand events already make. The callers I know of in MSAnalyticsManager build their lists through GetTransactionItem and GetTransactionCurrency, and neither those methods nor the LogTransaction signature needs to move.

A test should pin down that a transaction logged with the property off has no attribution keys beyond those the caller passed. With it on, non-empty values should appear, empty ones should not, and a supplied key should keep its value. The caller's dictionary should have the same count before and after the call. One check on LogEvent with a mix of supplied, missing and empty attribution guards the shared method. I also add a line to the header comment, since it sums up what events and transactions carry.

@@ -3,6 +3,7 @@
  * and provider names that go with them. DeltaDNAProvider starts the SDK in its constructor.
  * LogEvent adds defaults and attribution fields to a copy of each event's parameters, and
  * LogTransaction turns the spent and received TransactionItem lists into DeltaDNA products.
+ * With AttributeTransactions on, transactions carry the same attribution fields as events.
  * ProviderTypes gives the names that AnalyticsSettingsManager matches against the configured
  * settings.
  */
@@ -40,6 +41,12 @@
 
 			IsInitialized = true;
 		}
+
+		/// <summary>
+		/// When true, LogTransaction also sends the attribution fields that LogEvent sends. Off by
+		/// default, so transactions go out without extra fields until they are asked for.
+		/// </summary>
+		public bool AttributeTransactions { get; set; }
         
         /// <summary>
         /// Works on a copy, so the caller's dictionary is left unchanged, and keys the caller
@@ -61,22 +68,7 @@
 				deltaDnaEventProps["requestID"] = "NA";
 			}
 
-			if(!deltaDnaEventProps.ContainsKey("attrAdGroup") && !string.IsNullOrEmpty(MSAnalyticsManager.instance.AttrAdGroup))
-			{
-				deltaDnaEventProps["attrAdGroup"] = MSAnalyticsManager.instance.AttrAdGroup;
-			}
-			if(!deltaDnaEventProps.ContainsKey("attrCampaign") && !string.IsNullOrEmpty(MSAnalyticsManager.instance.AttrCampaign))
-			{
-				deltaDnaEventProps["attrCampaign"] = MSAnalyticsManager.instance.AttrCampaign;
-			}
-			if(!deltaDnaEventProps.ContainsKey("attrCreative") && !string.IsNullOrEmpty(MSAnalyticsManager.instance.AttrCreative))
-			{
-				deltaDnaEventProps["attrCreative"] = MSAnalyticsManager.instance.AttrCreative;
-			}
-			if(!deltaDnaEventProps.ContainsKey("attrNetwork") && !string.IsNullOrEmpty(MSAnalyticsManager.instance.AttrNetwork))
-			{
-				deltaDnaEventProps["attrNetwork"] = MSAnalyticsManager.instance.AttrNetwork;
-			}
+			AddAttribution(deltaDnaEventProps);
 			if(deltaDnaEventProps != null)
 			{
 				Singleton<DDNA>.Instance.RecordEvent(eventName, deltaDnaEventProps);
@@ -88,6 +80,30 @@
         }
 
         public override string ProviderName { get { return ProviderTypes.DeltaDNA; } }
+
+		/// <summary>
+		/// Fills in MSAnalyticsManager's attribution values, skipping empty ones and keys that are
+		/// already present. Changes the dictionary it is given, so pass a copy.
+		/// </summary>
+		private static void AddAttribution(IDictionary<string, object> props)
+		{
+			if(!props.ContainsKey("attrAdGroup") && !string.IsNullOrEmpty(MSAnalyticsManager.instance.AttrAdGroup))
+			{
+				props["attrAdGroup"] = MSAnalyticsManager.instance.AttrAdGroup;
+			}
+			if(!props.ContainsKey("attrCampaign") && !string.IsNullOrEmpty(MSAnalyticsManager.instance.AttrCampaign))
+			{
+				props["attrCampaign"] = MSAnalyticsManager.instance.AttrCampaign;
+			}
+			if(!props.ContainsKey("attrCreative") && !string.IsNullOrEmpty(MSAnalyticsManager.instance.AttrCreative))
+			{
+				props["attrCreative"] = MSAnalyticsManager.instance.AttrCreative;
+			}
+			if(!props.ContainsKey("attrNetwork") && !string.IsNullOrEmpty(MSAnalyticsManager.instance.AttrNetwork))
+			{
+				props["attrNetwork"] = MSAnalyticsManager.instance.AttrNetwork;
+			}
+		}
 		
 		public override void LogTransaction (string transactionType, 
  													string transactionId, 
@@ -148,7 +164,15 @@
 			// are enumerated without a check.
 			transaction.AddParam("requestID", requestId);
 
-            foreach (KeyValuePair<string, object> entry in parameters)
+			IDictionary<string, object> transactionProps = parameters;
+			if(AttributeTransactions)
+			{
+				// Filled in on a copy, so the caller's dictionary is left unchanged.
+				transactionProps = parameters.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+				AddAttribution(transactionProps);
+			}
+
+            foreach (KeyValuePair<string, object> entry in transactionProps)
             {
                 transaction.AddParam(entry.Key, entry.Value);
             }
